Listing designs only works one collection at a time, or by dumping every installed application in full. Finding which application holds a particular report or inquiry means scrolling through all of that output. A new command, "find-designs report|inquiry TEXT [NON-EIS-APP...]", should search the designs of every installed application for the text, ignoring case, in the title or the report path. It should print one line per match, prefixed with the application abbreviation, and finish with a count of the matches. The existing commands must keep their output exactly.

Today the three commands all end in PrintDesigns. "installed-designs" picks a provider from the kind word and registers any extra non-EIS applications from position 2 onward. It then walks provider.InstalledDesigns(), printing the abbreviation and display name of each application followed by its full design collection. The only way to locate one design across the installation is to read that whole dump. The per-design lines also do not repeat the application abbreviation, so a match found by eye has to be traced back up to the nearest application header.

The search needs the same enumeration that "installed-designs" already performs: choose the provider, register the non-EIS applications, then iterate InstalledDesigns. Copying those lines into a second lambda would let the two commands drift apart, and the comment about registering non-EIS applications before enumeration would then have to live in two places. I will move that sequence into a small iterator, InstalledApps, which takes the kind word, the argument array and the index of the first application argument. It is 2 for "installed-designs", and 3 for the new command because TEXT sits at position 2. "installed-designs" then reduces to a foreach over that iterator with its existing header line and PrintDesigns call. Its output stays the same because nothing is printed before enumeration starts, so the iterator's laziness changes nothing observable.

I considered giving PrintDesigns an optional filter instead. Its header line, however, reports designs.Count as the number of lines that follow, and a filtered listing would make that figure wrong. It would also keep printing a header for every application even when nothing in it matches, which is exactly the noise the search is meant to remove. So the new command prints its own flat lines, "APP | Title | SubMenu | ReportPath", and a closing "N matching designs" line. PrintDesigns stays untouched.

Matching goes into a separate DesignMatches helper. It checks Title and ReportPath with IndexOf under StringComparison.OrdinalIgnoreCase, which behaves the same on older frameworks where the Contains overload with a comparison is missing. Both properties are probably plain strings, since they are only ever formatted. I still test each for null before searching, so a design without a report path cannot throw in the middle of the listing. SubMenu is deliberately not searched. A submenu name tends to match every design beneath it, and users asking "where is this report" are thinking of its title or file.

PrintDesigns already treats a null collection as "No design file", which suggests app.DesignInfoCollection can be null for some installed application. In the search, such an application simply contributes no matches and is skipped. Printing "No design file" there would clutter a result that is supposed to show only hits.

Edge cases follow from the code. An empty TEXT matches every design with a non-null title or report path, because IndexOf of the empty string returns 0. That effectively gives a flat listing of everything, which is acceptable. A missing TEXT throws the same out-of-range error that the other commands throw for missing arguments, which keeps behaviour consistent rather than inventing a new error path here. The kind word goes through DesignProvider as before, so "inquiry" selects inquiries and any other word falls back to menu designs, exactly like "installed-designs".

For an example, take a run of "find-designs report aging" on an installation where one application, abbreviated XX, has a design titled "Customer Aging" and another titled "Customer List". Under the present lines there is no "find-designs" entry in the command table, so the run probably fails as an unknown command. Under the new lines it prints "XX | Customer Aging | <its submenu> | <its path>" and then "1 matching designs". Searching "AGING" gives the same output because case is ignored. Running "installed-designs report" prints exactly what it does now, header lines and all.

The header comment of the file says all three commands print through PrintDesigns. That becomes false, so I will reword it to say the three listing commands do, and describe the search command's output. The comment on the non-EIS registration moves with the code into InstalledApps, where it still holds.

A test should pin down several things: a case-insensitive title match, a match through ReportPath alone, the count line for zero matches, and an application whose collection is null causing no exception. A non-EIS application passed after TEXT should also be included in the search. Finally, "installed-designs" output should be compared against its current form to confirm the refactoring changed nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists report and inquiry designs through the design providers. "designs" chooses the provider
  * from the file's extension, while "app-designs" and "installed-designs" choose it from a kind
- * word. All three print through PrintDesigns, which writes one header line per design collection
- * and one line per design.
+ * word. Those three print through PrintDesigns, which writes one header line per design collection
+ * and one line per design. "find-designs" searches the designs of every installed application for
+ * a text and prints only the matching designs, one line each, followed by a count of them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +35,31 @@
             // installed-designs report|inquiry [NON-EIS-APP...]: the designs of every installed application
             commands["installed-designs"] = args =>
             {
-                ProviderBase provider = DesignProvider(args[1]);
-                // Non-EIS applications are registered on the provider before InstalledDesigns
-                // runs, so that they are part of the enumeration.
-                for (int i = 2; i < args.Length; i++)
-                    provider.AddNoEISApp(args[i]);
-                foreach (IAppDesignInfoCollection app in provider.InstalledDesigns())
+                foreach (IAppDesignInfoCollection app in InstalledApps(args[1], args, 2))
                 {
                     Console.WriteLine("{0} {1}", app.AppAbbrev, app.DisplayName);
                     PrintDesigns(app.DesignInfoCollection);
                 }
+            };
+            // find-designs report|inquiry TEXT [NON-EIS-APP...]: the installed designs whose title or report path contains TEXT, ignoring case
+            commands["find-designs"] = args =>
+            {
+                string text = args[2];
+                int matches = 0;
+                foreach (IAppDesignInfoCollection app in InstalledApps(args[1], args, 3))
+                {
+                    // An application without a design file has nothing to search.
+                    if (app.DesignInfoCollection == null)
+                        continue;
+                    foreach (IDesignInfo design in app.DesignInfoCollection)
+                    {
+                        if (!DesignMatches(design, text))
+                            continue;
+                        Console.WriteLine("{0} | {1} | {2} | {3}", app.AppAbbrev, design.Title, design.SubMenu, design.ReportPath);
+                        matches++;
+                    }
+                }
+                Console.WriteLine("{0} matching designs", matches);
             };
         }
 
@@ -52,6 +68,17 @@
             // Only the exact word "inquiry" selects inquiries; "report" or any other word falls
             // back to menu designs.
             return kind == "inquiry" ? (ProviderBase)new InqDesignProvider() : new MnuDesignProvider();
+        }
+
+        static IEnumerable<IAppDesignInfoCollection> InstalledApps(string kind, string[] args, int firstApp)
+        {
+            ProviderBase provider = DesignProvider(kind);
+            // Non-EIS applications are registered on the provider before InstalledDesigns
+            // runs, so that they are part of the enumeration.
+            for (int i = firstApp; i < args.Length; i++)
+                provider.AddNoEISApp(args[i]);
+            foreach (IAppDesignInfoCollection app in provider.InstalledDesigns())
+                yield return app;
         }
 
         static void PrintDesigns(IDesignInfoCollection designs)
@@ -70,5 +97,13 @@
             foreach (IDesignInfo design in designs)
                 Console.WriteLine("  {0} | {1} | {2}", design.Title, design.SubMenu, design.ReportPath);
         }
+
+        static bool DesignMatches(IDesignInfo design, string text)
+        {
+            // Title and report path are searched ignoring case; the submenu is left out because it
+            // would match every design beneath it.
+            return (design.Title != null && design.Title.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (design.ReportPath != null && design.ReportPath.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
